The shared photo panel carries leftovers from one screen to the next. If a screen docks it with a button callback and the player never takes a photo, the next screen's first photo click runs the old screen's callback, even after a proper detach. Docking for a role camera also keeps the previous hide setting and dock, so the panel can return to the wrong screen after a capture. Every dock should start clean, and detaching should leave nothing behind, role capture setup included. A button callback that docks the panel again must keep its newly registered callback.

The panel is a single persistent object that screens borrow in turn, so everything a screen hands over when it docks has to stop mattering once another screen docks or the first one detaches. The present code does this only partly. The photo callbacks are replaced on each attach and cleared on detach, while the button callback, the hide flag, the dock and the role data each follow their own rule.

The button callback is the worst case. The six-argument AttachPhotoCapture writes m_ButtonCB and m_ButtonCBParam on the instance and then calls the four-argument overload, which never touches them. Its summary even says that a pending button callback is left as it is, and the summary on Dettach says the same. The only thing that clears the pair is a click on the photo button.

Take one sequence. The studio screen attaches with OnButtonCallback and its studio type, the player leaves without taking a photo, and the screen detaches. The room screen then attaches with only its dock. Under the present lines m_ButtonCB still holds the studio callback and m_ButtonCBParam still holds the studio type, so the first click in the room calls into a screen that is probably closed. Under the new lines both are already null after the detach, and the room's attach writes null again, so the click takes the photo and runs no button callback.

That sequence needs no misuse by anyone. From what I know of the program, the studio is the caller that passes a button callback and detaches properly, while most other screens use the short form. Since detaching is the documented way to let go of the panel, fixing this in the callers would mean asking each of them to clear something they never set.

The second leak is in AttachCaptureCamera. It moves the panel to the new node and sets the photo callbacks, but its own summary admits that the hide flag and dock stay as the last Attach set them. According to the field comment, OnStartPhotoCallback and FinishPhoto read those two to move the panel off m_AttachDock and back, so stale values there have a visible effect.

With values: a screen attaches to dock A with hiding set to true, then a role camera attach follows at dock B with no detach between them. Today m_NeedHideUI is still true and m_AttachDock is still A, so the capture takes the panel away from B and the finish puts it back at A. With the new lines the flag is false and the dock is B, so the capture has no reason to move the panel and it stays at B.

False is the right value for the camera attach, because its signature offers no way to ask for hiding. After a detach the flag is false as well, so a role capture that follows a clean detach already behaves this way. The change only makes the other order agree with it, and it spares me from inventing a new parameter.

The repair I prefer is one private method, DockPanel, that parents the panel and assigns every per-attach field in one go. Both Attach and AttachCaptureCamera go through it, so neither can skip a field. I could instead add the missing assignments to each method, but two separate lists that must match are how the camera path came to differ in the first place. DockPanel takes the button callback and its parameter explicitly, which makes a caller without one pass null on purpose.

The public signatures stay exactly as they are, including the initClipBrds parameter name, because at least one caller passes it by name. The four-argument form now hands null for both button values to Attach. The six-argument form passes its own values straight through and no longer pokes at the instance fields before delegating, which would not work any more now that the short form clears them.

The role data belongs to an attach too. Attach currently switches the type to NORMAL and leaves the old RoleCompoundData in place, and Dettach leaves both the data and the type. I clear the data in Attach, and in Dettach I clear it and return the type to NORMAL, which is the value the field starts with. A parked panel then no longer holds on to a camera from a closed screen. A role capture already under way should be unaffected if RoleCompoundData keeps itself alive through its own callbacks, which is probably so but still has to be checked.

Clearing more in Dettach has a consequence in OnClickPhotoBtn. The capture is started first and the button callback is read afterwards. If the capture ever runs the start callback immediately and that callback detaches, the pending button callback would now vanish before it fires, where today it still runs. So I take the callback and its parameter into locals before the capture starts and call them at the same point as before, after the capture and ahead of the quest broadcast.

Taking them early also fixes a fault in the same block. Today the code invokes m_ButtonCB and then sets both fields to null. If the callback itself docks the panel again with a fresh button callback, those assignments erase the registration that was just made, and the next click runs nothing. With the fields cleared before anything is called, whatever the callback registers survives, while the callback being run remains one-shot.

I leave the one-shot rule alone. It may look odd that a second click on the same attach runs no button callback, but the field comment states it plainly and a caller may depend on it. I also leave it possible for a screen that closes late to detach a panel another screen has already docked. Dettach takes no argument naming its caller, so preventing that would need a different contract with every screen.

A test should pin down four sequences. A six-argument attach, a detach and a short attach must give a click that runs no button callback, and the same must hold without the detach. A hiding attach at A followed by a camera attach at B must leave the panel at B after a capture. A button callback that attaches again with another callback must see that one run on the next click. Finally, a plain six-argument attach followed by one click must still deliver its parameter exactly once.

@@ -41,8 +41,8 @@
 	private UILabel  m_LabelMbind;
 	
     /// <summary>
-    /// Set only by Attach; OnStartPhotoCallback and FinishPhoto read it to move the panel off
-    /// m_AttachDock and back.
+    /// Set by every attach through DockPanel and reset by Dettach; OnStartPhotoCallback and
+    /// FinishPhoto read it to move the panel off m_AttachDock and back.
     /// </summary>
     private bool        m_NeedHideUI    = false;
     private Transform   m_AttachDock    = null;
@@ -50,15 +50,16 @@
     private StartPhotoCallback m_StartCB    = null;
     private FinishPhotoCallback m_FinishCB  = null;
     /// <summary>
-    /// One-shot: OnClickPhotoBtn calls it with m_ButtonCBParam once and then clears both, so each
-    /// further click needs a new six-argument attach.
+    /// One-shot: OnClickPhotoBtn clears it together with m_ButtonCBParam and then calls it once, so
+    /// each further click needs a new six-argument attach. Any other attach and Dettach drop it
+    /// uncalled.
     /// </summary>
     private ButtonClickCallback m_ButtonCB = null;
     private object m_ButtonCBParam = null;
 
     /// <summary>
-    /// Rebuilt by every AttachCaptureCamera; Attach leaves it in place but switches the type to
-    /// NORMAL, so it goes unused.
+    /// Rebuilt by every AttachCaptureCamera; Attach and Dettach clear it and switch the type to
+    /// NORMAL.
     /// </summary>
     private RoleCompoundData    m_RoleCompoundData  = null;
     private CaptureType         m_CaptureType   = CaptureType.NORMAL;
@@ -122,24 +123,22 @@
     }
 
     /// <summary>
-    /// The second argument is stored as the hide-UI flag; any pending button callback is left as it
-    /// is.
+    /// The second argument is stored as the hide-UI flag; a button callback still pending from an
+    /// earlier attach is dropped.
     /// </summary>
     public static void AttachPhotoCapture( Transform parentNode , bool initClipBrds = false , StartPhotoCallback startCB = null , FinishPhotoCallback finishCB = null )
     {
-        s_PhotoCapture.Attach( parentNode , initClipBrds , startCB , finishCB );
-    }
-
-    /// <summary>
-    /// Sets the one-shot button callback before docking; the rest matches the four-argument attach.
+        s_PhotoCapture.Attach( parentNode , initClipBrds , startCB , finishCB , null , null );
+    }
+
+    /// <summary>
+    /// Also registers a one-shot button callback for this attach; the rest matches the
+    /// four-argument attach.
     /// </summary>
     public static void AttachPhotoCapture( Transform parentNode , bool hideUI , StartPhotoCallback startCB , FinishPhotoCallback finishCB ,
                                            ButtonClickCallback buttonCB , object buttonCBParam )
     {
-        s_PhotoCapture.m_ButtonCB   = buttonCB;
-        s_PhotoCapture.m_ButtonCBParam  = buttonCBParam;
-
-        AttachPhotoCapture( parentNode , hideUI , startCB , finishCB );
+        s_PhotoCapture.Attach( parentNode , hideUI , startCB , finishCB , buttonCB , buttonCBParam );
     }
 
     public static void DettachPhotoCapture()
@@ -169,11 +168,12 @@
     }
 
     /// <summary>
-    /// Replaces both photo callbacks, so a later attach discards those of an earlier one.
-    /// </summary>
-    private void Attach( Transform trans , bool hideUI , StartPhotoCallback startCB , FinishPhotoCallback finishCB )
-    {
-        m_CaptureType   = CaptureType.NORMAL;
+    /// Puts the panel at the dock and assigns every field that belongs to a single attach, so
+    /// nothing set by an earlier one is left over.
+    /// </summary>
+    private void DockPanel( Transform trans , bool hideUI , StartPhotoCallback startCB , FinishPhotoCallback finishCB ,
+                            ButtonClickCallback buttonCB , object buttonCBParam )
+    {
         m_PhotoCapturePanel.parent  = trans;
         m_PhotoCapturePanel.localPosition   = Vector3.zero;
 
@@ -182,12 +182,28 @@
 
         m_StartCB       = startCB;
         m_FinishCB      = finishCB;
+
+        m_ButtonCB      = buttonCB;
+        m_ButtonCBParam = buttonCBParam;
+    }
+
+    /// <summary>
+    /// Replaces the photo and button callbacks, so a later attach discards those of an earlier one,
+    /// and drops the role data.
+    /// </summary>
+    private void Attach( Transform trans , bool hideUI , StartPhotoCallback startCB , FinishPhotoCallback finishCB ,
+                         ButtonClickCallback buttonCB , object buttonCBParam )
+    {
+        m_CaptureType   = CaptureType.NORMAL;
+        m_RoleCompoundData  = null;
+
+        DockPanel( trans , hideUI , startCB , finishCB , buttonCB , buttonCBParam );
 		
 		ShowMBind();
     }
 
     /// <summary>
-    /// Clears dock, hide flag and photo callbacks; the button callback and role data stay.
+    /// Clears everything the last attach set: dock, hide flag, all callbacks and the role data.
     /// </summary>
     private void Dettach()
     {
@@ -199,24 +215,28 @@
 
         m_StartCB       = null;
         m_FinishCB      = null;
-    }
-
-    /// <summary>
-    /// The hide flag and dock are left as the last Attach set them.
+
+        m_ButtonCB      = null;
+        m_ButtonCBParam = null;
+
+        m_CaptureType   = CaptureType.NORMAL;
+        m_RoleCompoundData  = null;
+    }
+
+    /// <summary>
+    /// The panel stays at its dock during a role capture, and no button callback is pending after
+    /// this attach.
     /// </summary>
     private void AttachCaptureCamera( Transform trans , Camera showCamera , Vector3 roleCamTopLeft , Vector3 roleCamBottomRight ,
                                       StartPhotoCallback startCB , FinishPhotoCallback finishCB , string shareContent ,
                                       string aniName )
     {
         m_CaptureType   = CaptureType.ROLECompound;
-        m_PhotoCapturePanel.parent  = trans;
-        m_PhotoCapturePanel.localPosition   = Vector3.zero;
+
+        DockPanel( trans , false , startCB , finishCB , null , null );
 
         m_RoleCompoundData  = new RoleCompoundData();
         m_RoleCompoundData.Init( showCamera , roleCamTopLeft , roleCamBottomRight , shareContent , aniName );
-
-        m_StartCB       = startCB;
-        m_FinishCB      = finishCB;
 		
 		ShowMBind();
     }
@@ -228,6 +248,13 @@
     /// </summary>
     private void OnClickPhotoBtn()
     {
+        // Taken before anything is called: the capture callbacks may detach the panel, and the
+        // button callback may attach it again with a new callback that has to survive.
+        ButtonClickCallback buttonCB    = m_ButtonCB;
+        object buttonCBParam    = m_ButtonCBParam;
+        m_ButtonCB  = null;
+        m_ButtonCBParam = null;
+
         if( m_CaptureType == CaptureType.NORMAL )
         {
             CaptureData.CaptureImage( OnStartPhotoCallback , OnEndPhotoCallback , UIFlag.None );
@@ -240,11 +267,9 @@
             }
         }
 
-        if( m_ButtonCB != null )
-        {
-            m_ButtonCB( m_ButtonCBParam );
-            m_ButtonCB  = null;
-            m_ButtonCBParam = null;
+        if( buttonCB != null )
+        {
+            buttonCB( buttonCBParam );
         }
 
 		Messenger<ushort>.Broadcast("QuestFunction", (ushort)CompleteUseFunction.UF_SharePhoto, MessengerMode.DONT_REQUIRE_LISTENER);
